The polyline command gives no proper way to finish a closed shape. Finished pieces are only drawn as a preview, so there is nothing to snap to, and a hand-picked last point usually misses the first one by a little. Please offer a Close choice at the prompt that runs the shape back to its first point and ends input, in the current line or curve mode. Picking the first point again should do the same. Show when closing is possible, and explain when fewer than three points make it impossible. A curve stretch that cannot be built must leave no stray points behind.

The command collects points in a loop and turns them into pieces, but no branch I am touching knows about the first point. In line mode every second pending point becomes a LineCurve and the older one is dropped. After A, B, C, D the command holds three segments and one pending point, D. Nothing then offers to go from D back to A.

A user can try to pick A again, but that is unreliable. The finished pieces live in the polyline list and are drawn through DynamicDraw; they are not document objects, so object snap has nothing of theirs to catch. A pick that lands close to A is stored exactly as given, and the shape stays open by that distance.

Take a square with A at (0,0,0), B at (10,0,0), C at (10,10,0) and D at (0,10,0), and a fifth pick at (0.02,0,0). With the present lines the fourth segment runs from D to (0.02,0,0), leaving a gap of 0.02 to A, and the loop asks for another point. With a model tolerance of 0.001 that is a real gap, and anything downstream that needs a closed outline will probably reject it.

With the new lines the same user chooses Close after D. The count of picked points is four, D is far from A, and so the closing point is added as an exact copy of A. The line helper stores D to A and input ends. If the user prefers to pick, the first point is registered as a snap point, and a pick within model tolerance of it is treated the same way and replaced by the exact A.

I want both routes to go through one method, so that they cannot drift apart. CloseShape appends the first point to the pending points. In line mode it then completes the segment the way an ordinary pick does. In curve mode it leaves the points pending, because the block after the loop already interpolates any stretch with more than one pending point. That avoids a second place that builds the final curve.

For a pure curve example, A, B and C are pending and nothing is finished. Today a pick on A simply gives four pending points and the loop continues. With the new lines the same four points, A, B, C, A, are pending, but input ends and the interpolated curve starts and finishes on A. I am not trying to make that joint smooth: the existing Uniform knot style stays, so a corner at A is possible. A periodic curve would be a different result and depends on how the MathHelper method treats other knot styles, which would have to be checked first.

The minimum needs care. Counting pieces does not work, since a single curve piece may hold many points while a single line holds two. I count points instead: each finished piece contributes its points minus the last, because that last one is the start of what follows, and the pending points are added. The square gives 1 + 1 + 1 + 1, which is four. A single segment A-B gives 1 + 1, which is two, and closing it would only run back over itself, so it is refused.

There is one more case the count alone lets through. After A and B, a pick on A is not yet a close, because only two points exist, so it becomes an ordinary segment. The count is then three, but the shape already ends on its start, and closing would add a line of no length. CanClose therefore also requires the last pending point to be farther from the start than the tolerance.

The option stays on the prompt all the time, next to PointType. I could clear and rebuild the options on each turn so that Close appears only when it applies, but that means depending on what else such a clearing resets, and on indices that move. With fixed options the index is stable, and a refused Close prints one line saying that at least three different points are needed. The loop then carries on with nothing lost.

The first point comes from the recorded points of the first piece, or from the first pending point when no piece exists yet. That makes the bookkeeping in the curve-to-line branch matter more. Today that branch adds the curve only when it is not null, yet records its points regardless. With a null result the two lists fall out of step, and the recorded points describe a piece that does not exist.

For closing, such an entry would give a false start and inflate the count. It probably harms Undo as well, if that reads both lists from the end. So the curve and its points are now recorded together or not at all. The pending list is still reduced to its last point in both cases, as it is today, so the user goes on from the same place. If nothing had been built before, that place becomes the start, which matches the geometry that will really exist.

The preview should tell the user when closing is available. Once CanClose holds, I mark the first point with a cross and draw a dotted line to it from the cursor, showing the gap that would remain. When the cursor sits on the start the dotted line is skipped, because the existing rubber band, straight or curved, already runs to that point and shows the closed result.

The snap point has to be refreshed before every Get rather than set once, because the state can move backwards as well as forwards. I clear the snap points and add the start only when closing is allowed. Since both the check and the start are computed from the lists, no separate flag needs resetting when points are taken away. Whether the snap takes effect probably depends on the user's snap settings; the Close option works either way.

Tests should pin down the square closed through the option and through a pick just inside tolerance, both giving four segments whose last end equals A exactly. They should also cover a curve-only shape, a line followed by a curve stretch closed in curve mode, refusal at two points and at A, B, A, and a pick just outside tolerance, which must remain an ordinary point. One visible change of behaviour follows from the request: with three or more points, picking the start now ends input instead of continuing.

@@ -2,6 +2,8 @@
  * Builds one curve from points the user picks, mixing straight line segments and smooth
  * interpolated degree-3 stretches. The PointType toggle picks the mode. Finished pieces go into a
  * list, and the points that made each piece go into a parallel list so Undo can reopen it.
+ * The Close option, or picking the first point again, runs the shape back to its first point and
+ * ends input. Closing needs at least three points.
  * Pressing Enter ends input, and any open curve stretch is closed off. All pieces are then joined
  * into a PolyCurve, added to the document and registered as a node.
  */
@@ -25,6 +27,9 @@
   [Guid("d6c1b29d-b245-4118-b462-e6e6f723db7e")]
   public class PolylineCreateCmd : ExceptionSafeCommand
   {
+    // With only two points, closing would just run back over the same stretch.
+    private const int MinPointsToClose = 3;
+
     private static PolylineCreateCmd _instance;
     public PolylineCreateCmd()
     {
@@ -42,6 +47,67 @@
     }
 
     protected override string CommandContextHelpUrl => Utility.DocPath + "\\Utility\\basecurve.html#polyline";
+
+    // Each finished piece ends on the point that starts whatever follows it, so its last point is
+    // left out here and counted with the next piece or with the pending points.
+    private static int CountPickedPoints(List<Point3d[]> pointsForPolyline, List<Point3d> currentPoints)
+    {
+      return pointsForPolyline.Sum(pts => pts.Length - 1) + currentPoints.Count;
+    }
+
+    // The first point of the whole shape. At least one point must have been picked.
+    private static Point3d GetStartPoint(List<Point3d[]> pointsForPolyline, List<Point3d> currentPoints)
+    {
+      return pointsForPolyline.Count > 0 ? pointsForPolyline[0][0] : currentPoints[0];
+    }
+
+    // The shape can be closed once it has enough points and does not already end on its start.
+    private static bool CanClose(List<Point3d[]> pointsForPolyline, List<Point3d> currentPoints, double tolerance)
+    {
+      if (currentPoints.Count == 0)
+        return false;
+
+      if (CountPickedPoints(pointsForPolyline, currentPoints) < MinPointsToClose)
+        return false;
+
+      var lastPoint = currentPoints[currentPoints.Count - 1];
+      return lastPoint.DistanceTo(GetStartPoint(pointsForPolyline, currentPoints)) > tolerance;
+    }
+
+    // Stores the segment between the two pending points and keeps the second one pending.
+    private static void CompleteLineSegment(List<Curve> polyline, List<Point3d[]> pointsForPolyline, List<Point3d> currentPoints)
+    {
+      polyline.Add(new LineCurve(currentPoints[0], currentPoints[1]));
+      pointsForPolyline.Add(currentPoints.ToArray());
+      currentPoints.RemoveAt(0);
+    }
+
+    // Stores the pending points as one interpolated curve and keeps the last one pending. The curve
+    // and its points are recorded together or not at all, so both lists always stay in step.
+    private static void CompleteCurveStretch(List<Curve> polyline, List<Point3d[]> pointsForPolyline, List<Point3d> currentPoints)
+    {
+      var curve = MathHelper.CreateInterpolatedCurve(currentPoints, 3, CurveKnotStyle.Uniform);
+      if (curve != null)
+      {
+        polyline.Add(curve);
+        pointsForPolyline.Add(currentPoints.ToArray());
+      }
+      //Fixup curve, to allow for new curve to be connected
+      var currPt = currentPoints[currentPoints.Count - 1];
+      currentPoints.Clear();
+      currentPoints.Add(currPt);
+    }
+
+    // Runs the shape back to its exact first point. In curve mode the points stay pending, and the
+    // stretch is built together with any other open stretch once input has ended.
+    private static void CloseShape(List<Curve> polyline, List<Point3d[]> pointsForPolyline, List<Point3d> currentPoints, bool curveMode)
+    {
+      currentPoints.Add(GetStartPoint(pointsForPolyline, currentPoints));
+      if (!curveMode)
+      {
+        CompleteLineSegment(polyline, pointsForPolyline, currentPoints);
+      }
+    }
 
     protected override Result SafeRun(RhinoDoc doc, RunMode mode)
     {
@@ -54,6 +120,8 @@
       var currentPoints = new List<Point3d>();
       var previewColor = NodeSettings.PreviewColor;
       var pointsForPolyline = new List<Point3d[]>();
+      // A pick this close to the first point counts as picking the first point itself.
+      var tolerance = doc.ModelAbsoluteTolerance;
 
 
       using (var gp = new GetPoint())
@@ -63,7 +131,8 @@
         gp.AcceptNothing(true);
         // The preview shows the finished pieces, the pending points and a rubber band to the
         // cursor: an interpolated curve through the pending points plus the cursor in curve mode,
-        // or a line from the first pending point in line mode.
+        // or a line from the first pending point in line mode. Once the shape can be closed, its
+        // first point is marked and a dotted line shows the gap between it and the cursor.
         gp.DynamicDraw += (sender, evt) =>
         {
           foreach (var curve in polyline)
@@ -71,6 +140,16 @@
             evt.Display.DrawCurve(curve, previewColor);
           }
 
+          if (CanClose(pointsForPolyline, currentPoints, tolerance))
+          {
+            var startPoint = GetStartPoint(pointsForPolyline, currentPoints);
+            evt.Display.DrawPoint(startPoint, PointStyle.X, 5, previewColor);
+            if (evt.CurrentPoint.DistanceTo(startPoint) > tolerance)
+            {
+              evt.Display.DrawDottedLine(evt.CurrentPoint, startPoint, previewColor);
+            }
+          }
+
           for (int i = 0; i < currentPoints.Count; i++)
           {
             evt.Display.DrawPoint(currentPoints[i], previewColor);
@@ -93,13 +172,31 @@
 
         // Add the option to the method at runtime
         var options = gp.AddOptionToggle(I18n.Tr("PointType"), ref optCurvePoint);
+        var closeOption = gp.AddOption(I18n.Tr("Close"));
 
         while (inputLoop)
         {
+          // The finished pieces are only a preview, so object snap cannot find them. The first
+          // point is offered as a snap point for as long as picking it would close the shape.
+          gp.ClearSnapPoints();
+          if (CanClose(pointsForPolyline, currentPoints, tolerance))
+          {
+            gp.AddSnapPoint(GetStartPoint(pointsForPolyline, currentPoints));
+          }
+
           var result = gp.Get();
           if (result == GetResult.Point)
           {
             var currentPoint = gp.Point();
+            // Picking the first point again closes the shape, just like the Close option.
+            if (CanClose(pointsForPolyline, currentPoints, tolerance)
+              && currentPoint.DistanceTo(GetStartPoint(pointsForPolyline, currentPoints)) <= tolerance)
+            {
+              CloseShape(polyline, pointsForPolyline, currentPoints, optCurvePoint.CurrentValue);
+              inputLoop = false;
+              continue;
+            }
+
             currentPoints.Add(currentPoint);
             gp.SetBasePoint(currentPoint, true);
             // In line mode each second point completes a segment. For example, after picking A
@@ -107,13 +204,25 @@
             // stays pending as the start of the next segment.
             if(optCurvePoint.CurrentValue == false && currentPoints.Count > 1)
             {
-              polyline.Add(new LineCurve(currentPoints[0], currentPoints[1]));
-              pointsForPolyline.Add(currentPoints.ToArray());
-              currentPoints.RemoveAt(0);
+              CompleteLineSegment(polyline, pointsForPolyline, currentPoints);
             }
           }
           else if (result == GetResult.Option)
           {
+            if (gp.OptionIndex() == closeOption)
+            {
+              if (CanClose(pointsForPolyline, currentPoints, tolerance))
+              {
+                CloseShape(polyline, pointsForPolyline, currentPoints, optCurvePoint.CurrentValue);
+                inputLoop = false;
+              }
+              else
+              {
+                RhinoApp.WriteLine(I18n.Tr("Please pick at least three different points before closing the polyline"));
+              }
+              continue;
+            }
+
             //Preventing changing option if we have not yet created the polyline
             if (gp.OptionIndex() == options && optCurvePoint.CurrentValue == false && currentPoints.Count > 1)
             {
@@ -121,16 +230,7 @@
               // means it went from curve to line mode with at least two curve points pending;
               // those points become one interpolated curve and its last point starts the next
               // segment.
-              var curve = MathHelper.CreateInterpolatedCurve(currentPoints, 3, CurveKnotStyle.Uniform);
-              if (curve != null)
-              {
-                polyline.Add(curve);
-              }
-              pointsForPolyline.Add(currentPoints.ToArray());
-              //Fixup curve, to allow for new curve to be connected
-              var currPt = currentPoints[currentPoints.Count - 1];
-              currentPoints.Clear();
-              currentPoints.Add(currPt);
+              CompleteCurveStretch(polyline, pointsForPolyline, currentPoints);
             }
           }
           else if (result == GetResult.Undo)
@@ -182,7 +282,8 @@
       }
 
       // Only curve mode can leave more than one point pending, since line mode keeps just one, so
-      // this closes an open curve stretch.
+      // this finishes an open curve stretch. When the shape is being closed in curve mode, the last
+      // of these points is the first point of the shape.
       if (currentPoints.Count > 1)
       {
         var lastCrv = MathHelper.CreateInterpolatedCurve(currentPoints, 3, CurveKnotStyle.Uniform);
